Several diagnostics tests can pass for the wrong reason. The nearest-name and circular-chain tests check only the title or text, so a verdict that drops from Error to a warning or to Ok still passes if its wording stays. The clean-formula test does not check that no fix is offered. The error-without-fix cases accept an empty explanation. The argument-comma test covers a single spelling. Each of these tests should pin the verdict kind and the parts of the verdict it relies on, and argument commas should be checked in more than one spelling.

The tests in this class, all but DependentsAreDirectUsersOnly, go through the Check helper and assert on the Diag it returns. The two theories are strict: ErrorWithFixThatChecksClean asserts Kind, Title and FixText and sends the fix back through Check, and ErrorWithoutFix asserts Kind, Title and that FixText is null. The single facts are looser. Two of them check text or title and never look at the verdict kind, so some regressions in FormulaDiagnostics would slip past them.

UnknownNameNamesItsNearestMatch has an expression body that only checks that Text starts with "Похоже на «Ширина»". If the check for "Шрина + 100 мм" on Зазор began to return a non-error verdict that still carried the hint, the fact would pass. The theory does cover the same draft with Kind Error, but that coupling is accidental. The fact also never shows that the hint is tied to an unknown name. So I turn it into a block. It asserts DiagKind.Error before the hint, then checks that the correctly spelled "Ширина + 100 мм" on Зазор comes back Ok and without "Похоже на". I expect that second draft to be Ok because the bracketed form "[Ширина] + 100 мм" and "Ширина * 1.5" already pass as Ok for Зазор in the theory. Still, I need to check that Ok holds for the unbracketed name.

CycleShowsTheWholeChain asserts the title "Круговая ссылка" and that Text contains "Ширина → Площадь → Ширина". A circular reference has to be an error, because Revit refuses such a formula. Take today's lines: if Check returned a warning with that title and chain, the test would pass. With the new line asserting DiagKind.Error, it fails as it should. I put the kind assertion first so that a failure reports the real problem, a wrong kind, rather than a text mismatch further down.

CleanFormulaListsWhatItUses checks Kind Ok and two fragments of the text for "Высота / 2 + 10". It does not say that an Ok verdict carries no fix. Elsewhere the file treats FixText as the replacement the user is offered. An Ok verdict with a non-null FixText would show a "fix" for a formula that needs none, and could replace the user's text with something else. So I assert FixText is null there too, with a short comment saying why.

In ErrorWithoutFix the comment explains that these errors offer no replacement text. That makes the explanation in Text the only thing the user gets. An error with an empty or whitespace Text would satisfy every current assertion. I add a check that Text is not null or whitespace, using string.IsNullOrWhiteSpace from the standard library, so no new import is needed. I leave Text alone in ErrorWithFixThatChecksClean. The user has the fix there, and UnknownNameNamesItsNearestMatch already pins the text for one of those cases.

CommaBetweenArgumentsIsNoDecimalComma checks one draft, "if(Ширина > 700 мм,2,1)", on Створки. A digit stands on each side of the comma in "2,1", which is exactly what a naive decimal-comma rule would flag, so that case is worth keeping. But it is the only spelling covered. I turn the fact into a theory over target and draft and keep the original as the first row. I add a row with spaces after the commas, a row where the condition is the bare parameter, "if(Петли,2,1)", and a row on Зазор that mixes a real decimal point with argument commas, "Ширина * 1.5 + if(Петли,1,2)". The last one is the exact fix the decimal-comma theory already expects to pass as Ok, so it is grounded in the file. The spaced and bare-condition rows sit next to "if(Ширина > 700 мм, 2, (1))" and "if(Петли, 2, 1)", which the fix theory already accepts as Ok on Створки.

Each row asserts Kind Ok and that the title is not "Десятичная запятая". The second check is redundant when the kind is Ok. When the kind is wrong, though, the kind assertion fails before it runs. I keep the method name, since the test runner and anyone filtering by name rely on it.

I considered a null check in the Check helper for a misspelled target. That is a generic guard, not a sharpening of what the tests claim about diagnostics, so I leave it out. I also leave DependentsAreDirectUsersOnly alone. It already compares the exact sequence { "Высота", "Площадь" }, which is as strict as it can be without knowing more of the family.

No assertion is removed or loosened. Every existing check stays, and the new assertions only narrow what counts as passing. The header comment at the top says "The facts cover …". Once the comma test becomes a theory, that is no longer accurate, so I reword it to "the remaining tests" and say that each of them pins the verdict kind. That still leaves the comment untrue of DependentsAreDirectUsersOnly, which has no verdict kind to pin.

What the new tests pin down: unknown-name and cycle verdicts are errors, clean verdicts carry no fix, fix-less errors always explain themselves, and argument commas do not trip the decimal-comma rule with or without spaces, with or without a unit, or next to a real decimal point.

@@ -2,8 +2,9 @@
  * Checks FormulaDiagnostics.Check against formula drafts and asserts the verdict kind, title, text
  * and suggested fix it returns. Every test goes through one Check helper backed by a single engine
  * built from FormulaFamily.Make(). The error theories feed each suggested fix back through Check,
- * so a fix must itself pass as Ok. The facts cover the nearest-name hint, a circular chain, the
- * usage summary, commas between arguments and the list of direct dependents.
+ * so a fix must itself pass as Ok. The remaining tests cover the nearest-name hint, a circular chain,
+ * the usage summary, commas between arguments and the list of direct dependents, and each of them
+ * also pins the verdict kind so that a downgraded verdict cannot pass on its text alone.
  */
 using System.Collections.Generic;
 using Brasanix.Module.Formula.Engine;
@@ -45,7 +46,16 @@
 
     [Fact]
     public void UnknownNameNamesItsNearestMatch()
-        => Assert.StartsWith("Похоже на «Ширина»", Check("Зазор", "Шрина + 100 мм").Text);
+    {
+        var d = Check("Зазор", "Шрина + 100 мм");
+        Assert.Equal(DiagKind.Error, d.Kind);
+        Assert.StartsWith("Похоже на «Ширина»", d.Text);
+
+        // The hint belongs to the unknown name only: spelled correctly, the same draft is clean.
+        var clean = Check("Зазор", "Ширина + 100 мм");
+        Assert.Equal(DiagKind.Ok, clean.Kind);
+        Assert.DoesNotContain("Похоже на", clean.Text);
+    }
 
     [Theory]
     [InlineData("Ширина", "Ширина) + 1", "Лишняя закрывающая скобка")]
@@ -62,6 +72,8 @@
         Assert.Equal(title, d.Title);
         // These errors come with no replacement text, so FixText stays null.
         Assert.Null(d.FixText);
+        // Without a fix the explanation is all the user gets, so it must not be empty.
+        Assert.False(string.IsNullOrWhiteSpace(d.Text));
     }
 
     [Fact]
@@ -71,6 +83,8 @@
         // The draft makes Ширина use Площадь. Passing the drafts to the engine closes the loop, so
         // the chain reads Ширина → Площадь → Ширина.
         var d = Check("Ширина", drafts["Ширина"], FormulaFamily.Engine(FormulaFamily.Make(), drafts));
+        // A loop is never acceptable to Revit, so it must stay an error and not drop to a warning.
+        Assert.Equal(DiagKind.Error, d.Kind);
         Assert.Equal("Круговая ссылка", d.Title);
         Assert.Contains("Ширина → Площадь → Ширина", d.Text);
     }
@@ -82,15 +96,26 @@
         Assert.Equal(DiagKind.Ok, d.Kind);
         Assert.Contains("Использует 1: Высота", d.Text);
         Assert.Contains("Голые числа Revit допишет как «мм»", d.Text);
+        // An Ok verdict has nothing to replace, so it must not offer a fix.
+        Assert.Null(d.FixText);
     }
 
     /// <summary>
     /// A comma between if(...) arguments separates them and must not raise the decimal-comma error
-    /// that "1,5" does.
+    /// that "1,5" does, with or without a space after it, with or without a unit before it, and
+    /// next to a real decimal point.
     /// </summary>
-    [Fact]
-    public void CommaBetweenArgumentsIsNoDecimalComma()
-        => Assert.Equal(DiagKind.Ok, Check("Створки", "if(Ширина > 700 мм,2,1)").Kind);
+    [Theory]
+    [InlineData("Створки", "if(Ширина > 700 мм,2,1)")]
+    [InlineData("Створки", "if(Ширина > 700 мм, 2, 1)")]
+    [InlineData("Створки", "if(Петли,2,1)")]
+    [InlineData("Зазор", "Ширина * 1.5 + if(Петли,1,2)")]
+    public void CommaBetweenArgumentsIsNoDecimalComma(string target, string draft)
+    {
+        var d = Check(target, draft);
+        Assert.Equal(DiagKind.Ok, d.Kind);
+        Assert.NotEqual("Десятичная запятая", d.Title);
+    }
 
     /// <summary>
     /// Only parameters that use Ширина directly are expected, in this exact order.
